After a replace across selected cells, the form reports how many editable cells it went through, not how many replacements it made. A user whose text is missing from the selection still sees a positive number and believes the replace worked. The message should give the real number of occurrences replaced, and should say plainly when the text was not found in the editable selected cells.

The handler writes the result of `Replace` back to every cell that passes the checks, and then runs `waferCount++` whether or not the text contained anything to replace. The label prints that number in a sentence that speaks of replacements made. The figure is therefore the number of editable cells visited, and it is wrong in both directions: a cell without the search text adds one, and a cell with several matches also adds only one.

Take three editable cells holding "AB-1-AB", "CD" and "EF", with "AB" replaced by "X". The cells end up right, as "X-1-X", "CD" and "EF", but the label reports 3, while two occurrences were replaced. With the occurrences counted it reports 2. If the search text is "ZZ" instead, the present label still says 3 although nothing matched. That is the misleading case, and a sentence saying that nothing was found serves the user better there than a bare 0.

I could compare the text before and after `Replace` and count the cells that differ. That would still report 1 for "AB-1-AB", while the message speaks of replacements, so I count occurrences instead. `string.Replace` does not return a count, so a small private helper scans the original text with `IndexOf`. The scan has to agree with `Replace`, which compares ordinally and does not match overlapping text. I therefore pass `StringComparison.Ordinal` and move on by the full length of the search text after each hit. For "aaa" with the search text "aa" both find one match. A lower-case "ab" finds nothing in "AB-1-AB", just as `Replace` leaves that text alone.

The order of the calls matters. An empty search text makes `Replace` throw an `ArgumentException`, which lands in the catch block. The scan, on the other hand, would never advance on an empty string and would loop forever. I keep the text in a local variable, do the replacement first and count afterwards, so the exception still comes first. A cell whose value is null still fails at `ToString()` as it does today. I also keep the assignment unconditional, because the request is about what the message reports, not about which cells are written.

The sentence for a positive count keeps its wording, and only its number becomes accurate. The new sentence mentions editable selected cells, so it also holds when every selected cell was skipped as read-only. `frmFormulaMultiEdit` creates this form with its own grid, and nothing in that call needs to change. A test should pin down the three-cell example with a count of 2, the "aaa" case with a count of 1, the not-found sentence for "ZZ", and an empty search text that ends in the catch block instead of hanging.

@@ -76,23 +76,50 @@
                             // 只做非只读的数据操作
                             if (cell.ReadOnly == false)
                             {
-                                cell.Value = cell.Value.ToString().Replace(strTxtReplaceFromText, strTxtReplaceToText);
-                                // Counts edited cells, not matches: if three editable cells are
-                                // selected and only one holds the search text, the label still
-                                // reports 3.
-                                waferCount++;
+                                string strCellText = cell.Value.ToString();
+                                // Replace comes before the count: it throws on an empty search
+                                // text, which CountOccurrences must never receive.
+                                cell.Value = strCellText.Replace(strTxtReplaceFromText, strTxtReplaceToText);
+                                waferCount += CountOccurrences(strCellText, strTxtReplaceFromText);
                             }
                         }
                     }
                 }
 
-                this.lblReplaceCount.Text = "已经完成搜索并进行了" + waferCount + "处替换。";
+                if (waferCount > 0)
+                {
+                    this.lblReplaceCount.Text = "已经完成搜索并进行了" + waferCount + "处替换。";
+                }
+                else
+                {
+                    this.lblReplaceCount.Text = "在选中的可编辑单元格中没有找到要替换的内容。";
+                }
+
                 this.lblReplaceCount.Visible = true;
             }
             catch (Exception ex)
             {
                 WinFunction.DealWithError(ex);
             }
+        }
+
+        /// <summary>统计文本中被替换的处数</summary>
+        /// <param name="strText">替换前的文本</param>
+        /// <param name="strSearchText">要查找的文本,不能为空</param>
+        /// <returns>出现的次数</returns>
+        private static int CountOccurrences(string strText, string strSearchText)
+        {
+            int count = 0;
+
+            // Ordinal and non-overlapping, to match what string.Replace does.
+            int position = strText.IndexOf(strSearchText, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                count++;
+                position = strText.IndexOf(strSearchText, position + strSearchText.Length, StringComparison.Ordinal);
+            }
+
+            return count;
         }
 
         /// <summary>Clean up any resources being used.</summary>
